The back-test equity tests only ever run with one trade amount and one starting cash, so a curve that ignored either input and used those same figures would still pass. Please let a simulated run be made with other values. Also check that the amount scales the profit and loss, alone and together with the market's bet-per setting, and that starting cash only shifts the curve.

The helper Run lets a test choose betPer and the closes, but it passes 10m and 1000m to BackTestDataSource.Build as fixed literals. I read these as the trade amount and the starting cash; the second equals the StartingCash constant. Every curve built through Run therefore shares the same two figures. If the builder ignored one of them and worked with ten or a thousand of its own, nothing that goes through this helper could tell the difference. The dialog presumably lets a user choose both, so this gap is worth closing.

I want both values to be choosable without disturbing the calls that already exist. Adding an overload of Run with two decimal parameters before the closes is tempting but wrong. Calls such as Run(10m, 3, 2, 1, 2, 3, 2, 1) pass plain integers, which convert to decimal as well as to double, so the compiler would have two candidates with no clear winner. Optional parameters fit badly too, because the closes are a params array and the first closes would be taken for the amount. A separately named helper, RunWith, avoids both problems. Run keeps its signature and forwards 10m and StartingCash, so its callers still hand Build the same values as today.

The numbers follow from the run with a BetPer of ten. On closes 3 2 1 2 3 2 1 it gives a P/L of -2 on the sixth trade and an ending cash of 998. With an amount of 10 and a divisor of 10, that means a price move of -2.0. Under the present lines, asking for an amount of 25 and a starting cash of 500 is impossible: Build always gets 10m and 1000m. Under the new lines the same closes without a BetPer should give -2.0 times 25, which is -50, so the curve stays at 500 for five bars and then sits at 450. With a BetPer of ten and the same amount, the P/L should be -5 and the ending cash 495.

The new test should pin the whole P/L column and the whole curve, not only the ending cash. That way a scaled result on the wrong bar, or a curve that starts from the wrong figure, also fails. It should also compare prices and trade actions with the usual run, because neither the stake nor the cash has any business moving a fill or a signal. The case with a BetPer matters because it shows the two factors working together, where each would otherwise be checked only on its own.

I leave out a loss larger than the starting cash. Whether the simulation should stop there or let the equity go negative is a product decision, and nothing in these lines settles it. I have not confirmed the order of Build's last two arguments against its declaration, but swapping them would break the existing ending cash of 998, so the reading is very probably right.

@@ -31,6 +31,12 @@
 
         private static BackTestResult Run(decimal? betPer, params double[] closesOldestFirst)
         {
+            return RunWith(betPer, 10m, StartingCash, closesOldestFirst);
+        }
+
+        // Not an overload of Run: its integer closes would convert to the decimal parameters as well.
+        private static BackTestResult RunWith(decimal? betPer, decimal amount, decimal startingCash, double[] closesOldestFirst)
+        {
             // The adapters look up the chart translations through the locator; without one they keep the attribute texts.
             var container = new ServiceContainer();
             container.Register<IChartLocalizationRegistry>(factory => null);
@@ -46,7 +52,7 @@
             };
 
             return new BackTestDataSource().Build(new ApiMarketInformationDTO { PriceDecimalPlaces = 2, BetPer = betPer }, bars,
-                new TradingSystemAdapter(typeof(MovingAveragesCrossSystem), null), settings, 10m, 1000m);
+                new TradingSystemAdapter(typeof(MovingAveragesCrossSystem), null), settings, amount, startingCash);
         }
 
 
@@ -155,6 +161,29 @@
         }
 
         [Fact]
+        public void AmountScalesThePnlAndStartingCashOnlyShiftsTheCurve()
+        {
+            var closes = new double[] { 3, 2, 1, 2, 3, 2, 1 };
+            var run = RunWith(null, 25m, 500m, closes);
+
+            // The same 2.0 fall, now times 25, taken from a curve that starts at 500.
+            Assert.Equal(new decimal?[] { null, null, null, null, null, -50m, null }, run.Trades.Select(t => t.Pnl));
+            Assert.Equal(new[] { 500m, 500m, 500m, 500m, 500m, 450m, 450m }, run.Trades.Select(t => t.EquityCurve));
+            Assert.Equal(500m, run.StartingCash);
+            Assert.Equal(450m, run.EndingCash);
+
+            // Neither value moves a signal or a fill.
+            var usual = Run(null, closes);
+            Assert.Equal(usual.Trades.Select(t => t.TradeActions), run.Trades.Select(t => t.TradeActions));
+            Assert.Equal(usual.Trades.Select(t => t.Price), run.Trades.Select(t => t.Price));
+
+            // BetPer and the amount apply together: -2.0 / 10 * 25.
+            var perTen = RunWith(10m, 25m, 500m, closes);
+            Assert.Equal(-5m, perTen.Trades[5].Pnl);
+            Assert.Equal(495m, perTen.EndingCash);
+        }
+
+        [Fact]
         public void WithoutBarsTheCurveIsEmptyAndCashUnchanged()
         {
             var run = Run(null);
